The line segment section component only accepts paths that are already polylines. A cold-formed channel or any folded plate drawn with rounded bends stops the whole solve with "Path curves must be polylines!", so users have to redraw the bends as short lines by hand.

Paths containing arcs or free-form curves should be accepted and approximated by straight segments, with a remark saying so. Users should be able to choose how fine the approximation is from the component's menu, and that choice should be saved with the document. True polylines must keep their exact vertices, and existing documents must still open unchanged. A path that still cannot be used should be identified in the error.

The solve in fenbeViaCreateLineSegSectionProperty reads a list of curves and calls TryGetPolyline on each one. If that call fails for a single curve, the component raises "Path curves must be polylines!" and returns, so nothing is allocated for any of the paths. The all-or-nothing rule is sound, because a section built from some of its plates would be quietly wrong. What is too strict is the test itself: it asks whether the curve is a polyline, when the real question is whether it can be turned into one.

The shapes this component suits best are thin folded sections, and those have bends. Take a path in millimetres made of a 50 long line, a 90 degree arc of radius 5 and a 90 long line, joined into one curve. TryGetPolyline returns false for it because of the arc, so today the user gets the error and no section. The only way forward is to replace the arc with chords in Rhino by hand.

The allocator takes polylines and thicknesses, and I have no reason to think it understands arcs. So I convert on this side of the call and keep allocateLineSection and its arguments as they are. TryGetPolyline stays as the first question. A curve that passes it goes on with exactly the vertices it has now, and only the curves that are refused today reach the new code.

For the fineness I have to choose between a distance tolerance and an angle. A distance depends on the units of the Rhino document, and a value that suits a 200 mm channel is hopeless for a small trim section. The amount of turn covered by one chord is the same at any size. It also means the conversion can run before the existing scaling by mScaleFromCAD without caring about that factor. I settle on 15 degrees as the default.

With that default, the example bend needs 90 / 15 = 6 chords. The first line gives two vertices, the arc adds six and the last line adds one, so the path becomes nine vertices and eight segments. Each chord is 2 × 5 × sin(7.5°), about 1.305 long, which makes roughly 7.832 for the bend against a true arc length of 7.854. The largest gap between chord and arc is about 0.043. For a thin wall that is a small loss, and the user can reduce it further.

The path has to be broken at its own joints first. If I sampled the joined curve as a whole, vertices would land on either side of the point where the flange meets the bend, and a straight flange would end up slightly bent. So I use DuplicateSegments and treat each piece separately. It may return nothing for a curve made of one piece, so in that case the curve itself is used. Every piece after the start point adds only its later vertices, which avoids doubled points at the joints.

A piece that is straight passes its own vertices through. A piece that TryGetArc recognises is divided by equal length, so the chords of a bend are all the same and a symmetric profile stays symmetric. I divide by normalized length on the curve and not by angles on the returned arc, because then the direction of the points follows the curve without any question about how the arc is oriented. The small allowance before rounding up stops a 90 degree arc with a trace of floating-point noise from getting a seventh chord.

Free-form pieces need something adaptive, since their curvature varies. I go span by span, which puts a vertex at every knot, including any kink that sits on one. Within a span I take five points and add up the changes of direction between the four chords joining them. On a circular arc those three changes cover three quarters of the turn, hence the factor of 4/3. Adding absolute angles matters for an S shape: comparing only the end directions could report no turn at all for a span that bulges both ways. A span that turns too far is halved, and a limit of six halvings keeps a cusp from recursing without end.

Closed paths deserve one extra step. The last computed point can differ from the first by rounding, and a tube profile with a hairline gap may well behave as an open section in torsion. If the source curve is closed, I set the last vertex equal to the first. The result must also be a valid polyline. If it is not, the solve stops with an error as before, but the message now gives the index of the offending path. The old wording would be false once arcs are welcome.

Thicknesses need care. The two lists travel side by side, so a thickness probably belongs to a path and not to each straight piece of it; that still has to be checked against the allocator. Under that reading, turning one curve into one polyline is the safe choice, because the number of paths does not change. Splitting each chord into its own path would leave the thickness list out of step. The thickness values themselves are still scaled exactly as they are now.

An approximated section should not look exact, so the component says with a remark how many curved paths it converted, into how many segments and at which angle. It appears only when something was converted. For the example it reports one path and eight segments at 15°. A remark is the right level because the result is usable and nothing needs fixing.

The choice of angle could be another input, but adding one to this component is risky for saved documents that hold it with five inputs. A menu with 5, 10, 15 and 30 degrees leaves the parameter layout alone. I change only the description of the curve input; its name "Polylines" and nickname "S" stay. The chosen angle is written to the document only when it differs from the default, and a missing or unknown value is read as 15. That also makes undo work back to the default, since a state stored without the item restores 15 and not whatever happens to be set.

Other components stay out of this. The tests build a ggCreateSectionProperty from a catalogue text and from an outline curve, and that component hands geometry to a different allocator with its own rules. Nothing they pass goes through the path conversion, so those calls get what they get today.

A test should pin the line, arc, line example to one section and a remark naming eight segments, and the same path at 5 degrees to eighteen chords in the bend, twenty segments in all. A plain polyline should give no remark and unchanged vertices. A closed free-form loop should end on its first point, and an S-shaped curve should not collapse to a single chord. Saving and reading back a component set to 30 should keep 30, while a document without the item should give 15.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that create section properties through pelnoVan: a general one taking a
  * profile as text or planar geometry, a cable property from stiffness and mass, and a line-segment
- * section from polylines and thicknesses, plus two hidden ones. Each allocating component records
+ * section from path curves and thicknesses, plus two hidden ones. Curved paths of the line-segment
+ * section are approximated by chords before allocation. Each allocating component records
  * the ID of what it creates in mExistData. Its ClearData releases those IDs, empties the list and
  * then calls the base ClearData. Because fenbeViaCreatePropCable and
  * ggCreateSectionPropertySS2_OBSOLETE derive from ggCreateSectionProperty, the base release loop
@@ -23,6 +24,7 @@
 using System;
 using ZenviNia.Structure.Props;
 using ZenviNia.Structure.GSA;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
@@ -291,8 +293,21 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
     }
 
+    /// <summary>
+    /// Builds a section from path curves and thicknesses. Polylines are used as drawn; arcs and
+    /// free-form curves are replaced by chords, each covering at most a chosen change of direction.
+    /// </summary>
     public class fenbeViaCreateLineSegSectionProperty : valroLixCompStructureAttributes
     {
+        // The fineness is an angle in degrees and not a distance, so it means the same for any
+        // profile size and any document unit.
+        private const int mDefaultMaxTurn = 15;
+        private static readonly int[] mMaxTurnChoices = { 5, 10, 15, 30 };
+        private const string mMaxTurnKey = "MaxTurnPerSegment";
+        // Limits the chords of one free-form span to 2^6, so that a cusp cannot halve forever.
+        private const int mMaxHalvings = 6;
+        private int mMaxTurn = mDefaultMaxTurn;
+
         public fenbeViaCreateLineSegSectionProperty() : base(valroLix.mPref + "CreateLineSegSectionProp", "ggLSP", "Create Line Segment Structural Section Property") { }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -307,15 +322,16 @@
             base.ClearData();
         }
         /// <summary>
-        /// Polylines and thicknesses come in as lists and are not optional; name, material and
-        /// parameters follow the base component's handling.
+        /// Path curves and thicknesses come in as lists and are not optional; name, material and
+        /// parameters follow the base component's handling. The fineness for curved paths is a
+        /// menu choice and not an input, so documents saved with these five inputs still match.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Optional Property Material, defaults to Steel", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Property Parameters", "P", "Section Property Parameters", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Polylines", "S", "Polyline segments in XY plane", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Polylines", "S", "Path curves in XY plane, arcs and free-form curves are approximated by straight segments", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thicknesses", "T", "Thickness of Segments", GH_ParamAccess.list);
             pManager.Param(1).Optional = pManager.Param(2).Optional = true;
         }
@@ -352,6 +368,8 @@
             // One factor scales both polyline coordinates and thicknesses, keeping them in the
             // same units; with a factor of 0.001, a thickness of 10 becomes 0.01.
             double scale = SolviFen.SolviFen.mScaleFromCAD;
+            // Counted for the remark that tells the user the section is an approximation.
+            int curvedCount = 0, segmentCount = 0;
             List<Curve> lCurves = new List<Curve>();
             if (DA.GetDataList(3, lCurves))
             {
@@ -359,21 +377,33 @@
                 foreach (Curve c in lCurves)
                 {
                     Polyline poly = new Polyline();
-                    // Any curve that is not a polyline stops the whole solve with an error, so no
-                    // property is built from a partial set of segments.
+                    // A curve that already is a polyline keeps exactly its own vertices; only the
+                    // others are replaced by chords.
                     if (!c.TryGetPolyline(out poly))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path curves must be polylines!");
-                        return;
+                        poly = approximatePath(c);
+                        // A path that gives no usable chords stops the whole solve with an error,
+                        // so no property is built from a partial set of segments.
+                        if (poly == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path curve at index " + lPolys.Count + " cannot be approximated by straight segments!");
+                            return;
+                        }
+                        curvedCount++;
+                        segmentCount += poly.Count - 1;
                     }
                     // Scaling is about the world origin, so segment positions in the XY plane
                     // scale along with their lengths.
                     poly.Transform(Transform.Scale(Point3d.Origin, scale));
                     lPolys.Add(poly);
                 }
+                if (curvedCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, curvedCount + " curved path(s) approximated by " + segmentCount + " straight segments at " + mMaxTurn + "° per segment");
                 List<double> lThk = new List<double>();
                 DA.GetDataList(4, lThk);
-                // Thicknesses are scaled element by element and passed alongside the polylines.
+                // Thicknesses are scaled element by element and passed alongside the polylines. A
+                // curved path is still a single polyline here, so the number of paths is the
+                // number of curves that came in.
                 var prop = pelnoVan.allocateLineSection(lPolys, lThk.ConvertAll(x => x * scale), name, mat, param);
                 if (prop != null)
                 {
@@ -382,6 +412,153 @@
                     DA.SetData(0, gh);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a path that is not a polyline by one, piece by piece, so that the joints
+        /// between lines and bends stay vertices. Returns null if no valid polyline results.
+        /// </summary>
+        private Polyline approximatePath(Curve c)
+        {
+            // A curve made of one piece may come back without segments; it is then its own piece.
+            Curve[] segments = c.DuplicateSegments();
+            if (segments == null || segments.Length == 0)
+                segments = new Curve[] { c };
+            double maxTurn = mMaxTurn * Math.PI / 180;
+            Polyline path = new Polyline();
+            path.Add(c.PointAtStart);
+            // Each piece adds every vertex but its first, which the piece before has added.
+            foreach (Curve segment in segments)
+            {
+                Polyline straight = new Polyline();
+                Arc arc = new Arc();
+                if (segment.TryGetPolyline(out straight))
+                {
+                    for (int i = 1; i < straight.Count; i++)
+                        path.Add(straight[i]);
+                }
+                else if (segment.TryGetArc(out arc))
+                {
+                    if (!appendArc(path, segment, Math.Abs(arc.Angle), maxTurn))
+                        return null;
+                }
+                else
+                {
+                    // Spans end at the knots, so a kink lying on a knot becomes a vertex.
+                    for (int i = 0; i < segment.SpanCount; i++)
+                    {
+                        Interval span = segment.SpanDomain(i);
+                        appendSpan(path, segment, span.T0, span.T1, maxTurn, 0);
+                    }
+                }
+            }
+            // Rounding must not leave a gap in a closed profile.
+            if (c.IsClosed)
+                path[path.Count - 1] = path[0];
+            return path.IsValid ? path : null;
+        }
+
+        /// <summary>
+        /// Divides an arc into chords of equal length; the points are taken from the curve itself
+        /// so that they follow its direction.
+        /// </summary>
+        private static bool appendArc(Polyline path, Curve segment, double angle, double maxTurn)
+        {
+            // The small allowance keeps rounding noise from adding a chord to an exact multiple.
+            int count = Math.Max(1, (int)Math.Ceiling(angle / maxTurn - 1e-6));
+            for (int i = 1; i < count; i++)
+            {
+                double t = 0;
+                if (!segment.NormalizedLengthParameter((double)i / count, out t))
+                    return false;
+                path.Add(segment.PointAt(t));
+            }
+            path.Add(segment.PointAtEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Halves a free-form span until each part turns no more than allowed, then adds the end
+        /// point of each part.
+        /// </summary>
+        private static void appendSpan(Polyline path, Curve segment, double t0, double t1, double maxTurn, int halvings)
+        {
+            if (halvings < mMaxHalvings && estimateTurn(segment, t0, t1) > maxTurn)
+            {
+                double mid = 0.5 * (t0 + t1);
+                appendSpan(path, segment, t0, mid, maxTurn, halvings + 1);
+                appendSpan(path, segment, mid, t1, maxTurn, halvings + 1);
+            }
+            else
+                path.Add(segment.PointAt(t1));
+        }
+
+        /// <summary>
+        /// Estimates the total change of direction, in radians, between two curve parameters.
+        /// Absolute angles are summed, so the two halves of an S shape do not cancel out.
+        /// </summary>
+        private static double estimateTurn(Curve segment, double t0, double t1)
+        {
+            double turn = 0;
+            Point3d last = segment.PointAt(t0);
+            Vector3d lastDirection = Vector3d.Zero;
+            for (int i = 1; i <= 4; i++)
+            {
+                Point3d next = segment.PointAt(t0 + (t1 - t0) * i / 4);
+                Vector3d direction = next - last;
+                // Coincident points have no direction to compare.
+                if (direction.IsTiny())
+                    continue;
+                if (!lastDirection.IsZero)
+                    turn += Vector3d.VectorAngle(lastDirection, direction);
+                lastDirection = direction;
+                last = next;
+            }
+            // Four chords have three angles between them, which on a circular arc add up to three
+            // quarters of its turn.
+            return turn * 4 / 3;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (int turn in mMaxTurnChoices)
+            {
+                int choice = turn;
+                Menu_AppendItem(menu, "Curved paths: " + choice + "° per segment", (s, e) => setMaxTurn(choice), true, choice == mMaxTurn);
+            }
+        }
+
+        private void setMaxTurn(int degrees)
+        {
+            if (degrees == mMaxTurn)
+                return;
+            RecordUndoEvent("Curved path fineness");
+            mMaxTurn = degrees;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the fineness only when it differs from the default, so a component left as it
+        /// is adds nothing to the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mMaxTurn != mDefaultMaxTurn)
+                writer.SetInt32(mMaxTurnKey, mMaxTurn);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A document without the item, or with a value not on the menu, gives the default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int turn = mDefaultMaxTurn;
+            reader.TryGetInt32(mMaxTurnKey, ref turn);
+            mMaxTurn = Array.IndexOf(mMaxTurnChoices, turn) < 0 ? mDefaultMaxTurn : turn;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid => new Guid("{E2EC2987-3627-4CBF-A12E-3C4AB8AB274B}");
